Reading a document-definition line back overwrites every one-character flag in the target record, even where the line has nothing in that column. A line that fills in only a few flags therefore wipes the rest. The report object should offer an opt-in setting under which a blank flag column leaves that flag in the record as it was, so that partial lines can be applied over existing definitions. It must be off by default, with reading then exactly as today. The codes, the name, Przych and Rozch are out of scope, and so is the line layout.

Read copies every one-character flag straight from its column into the matching Tak_Nie_P_String. The assignments are unconditional: whatever TextRead returns for column 29 goes into ZakupKr, whatever it returns for column 31 goes into ZakupIm, and so on up to Logical_27 at column 75. Nothing looks at the text before it is stored, so a column with a real flag and a column with nothing in it are handled alike.

That is right when a line is a full description of a record, and wrong when the line is meant to adjust a record that already has values. Someone who prepares a line with two flags filled in and the others blank has no way to say that the others should be left alone. The blanks are written over the existing flags, and the information is gone by the time Read returns.

Take a line with T in column 29 and a blank in column 31, read into a record whose ZakupIm already holds T. Today ZakupKr receives "T" and ZakupIm receives the blank text, probably a single space or an empty string depending on how TextRead treats blanks. With the new setting on, ZakupKr still receives "T", but the assignment to ZakupIm does not happen and its T survives. With the setting off, the outcome is the same as today, blank included.

I make this opt-in because the present behaviour is legitimate too. A blank in a full line may well mean that the flag is to be cleared, and the text alone cannot tell the two intentions apart. The caller knows which kind of line it is feeding in, so the choice belongs to the caller. A public property, KeepBlankFlags, defaulting to false, expresses that without touching either constructor. Export_MELVONIA_SDok creates this report with the one-argument constructor and passes itself, so that call compiles as before and gets today's reading until it sets the property.

A second constructor argument would be the other obvious form. I prefer the property because the report object is kept in a field by its owner, and the same object might be used for a full line and then for a partial one. A value fixed at construction would force a second object for that, and a bare boolean in a constructor call says little to whoever reads it.

For the reading itself, the tempting shape is a helper that takes the current flag and returns either the new text or the old one. That would need Tak_Nie_P_String to be read back, and these lines only ever assign it. I do not want to rest on its getter returning exactly what was stored, or on a self-assignment being harmless. Skipping the assignment is the more literal meaning of leaving the flag alone, so the helper reports whether there is something to store and hands the text out through an out parameter.

That shape also keeps each column number in one place per flag. A separate test for blankness followed by the existing TextRead call would repeat the position on every line, and a mismatch between the two would be easy to miss. With ReadFlag(29, out flag) the position is stated once, while the row, width and height, which are 0, 1 and 1 for every flag, move into the helper. The positions themselves must stay what they are, because Generate writes to the same columns.

What counts as blank needs care. TextRead may return a space for an empty column, an empty string, or possibly null if the line ends early; I have not confirmed which, and that still has to be checked in the runtime library. The helper therefore treats null, empty and whitespace-only text as blank, but only when the setting is on. When it is off, the helper returns true before any such test, so even an odd value is assigned raw as it is now. Nothing is trimmed before storing either: the trimmed copy serves only the test.

I leave the two code fields, the name, Przych and Rozch alone. They go through Language.ValStr with a format of their own, and what a blank means there is a different question: a blank code probably signals a faulty line rather than a wish to keep the old code. Przych and Rozch are one column wide as well, which could mislead someone, so the property's comment says outright that those fields are always written.

One consequence deserves stating: with the setting on, a line can no longer clear a flag by leaving its column blank. Clearing then takes an explicit character in that column. I think that is inherent in the request, and it is another reason for the default to remain off. Also, keeping a flag only helps if the record in tableSDok already holds the wanted values when Read runs. Loading it first is the caller's business, and whoever turns the setting on has to make sure of it.

The comments need to follow. The one on Read says that the flags are stored raw, which stays true for every flag that is stored but no longer covers the skipped ones. The header speaks of Read writing the column ranges into parent.tableSDok without exception, so it needs a sentence about the setting as well.

A test should read one line with mixed flags twice into a record prefilled with known values, once per setting. With the setting off, every flag must equal the raw text of its column. With it on, the blank columns must leave the prefilled values and the others must be replaced. Column 29, column 61, column 67 and column 75 are worth including, since they bound the two runs of flags on either side of the three-wide PartSyDok code. The same test should confirm that Przych and Rozch are written under both settings.

@@ -3,7 +3,9 @@
  * parses such a line back. Generate takes the 27 strings of a record's object array and places
  * each one at a fixed column. Read takes the same column ranges and writes them into
  * parent.tableSDok, so the two methods must keep identical positions and widths. Read depends on
- * parent, which only the one-argument constructor sets.
+ * parent, which only the one-argument constructor sets. With KeepBlankFlags set, Read passes over
+ * the one-character flags whose column is blank, so a partial line can be applied to a record
+ * that already holds values.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -20,6 +22,8 @@
     /// </summary>
     private Export_MELVONIA_SDok parent;
 
+    private bool keepBlankFlags = false;
+
     public Report_Export_MELVONIA_SDok_Export_MELVONIA_SDok() : base()
     {
     }
@@ -27,6 +31,17 @@
     public Report_Export_MELVONIA_SDok_Export_MELVONIA_SDok(Export_MELVONIA_SDok parent) : base()
     {
         this.parent = parent;
+    }
+
+    /// <summary>
+    /// When true, Read leaves a Tak_Nie_P_String flag as it is if its column is blank. When false,
+    /// the default, the blank is stored like any other text. The codes, the name, Przych and Rozch
+    /// are always written.
+    /// </summary>
+    public bool KeepBlankFlags
+    {
+        get { return keepBlankFlags; }
+        set { keepBlankFlags = value; }
     }
 
     /// <summary>
@@ -80,7 +95,8 @@
     /// <summary>
     /// Reads the same column ranges Generate writes, in the same order. The two code fields, the
     /// name, Przych and Rozch pass through Language.ValStr with the target's own format. The
-    /// one-character flags are stored raw in Tak_Nie_P_String.
+    /// one-character flags are stored raw in Tak_Nie_P_String, except that a blank one is passed
+    /// over when KeepBlankFlags is set.
     /// </summary>
     public override void Read()
     {
@@ -88,31 +104,46 @@
         parent.tableSDok.NaDok.Nazwa_dokumentu = Language.ValStr(TextRead(4, 0, 20, 1), parent.tableSDok.NaDok.FormatNazwa_dokumentu);
         parent.tableSDok.Przych = Language.ValStr(TextRead(25, 0, 1, 1), parent.tableSDok.FormatPrzych);
         parent.tableSDok.Rozch = Language.ValStr(TextRead(27, 0, 1, 1), parent.tableSDok.FormatRozch);
-        parent.tableSDok.ZakupKr.Tak_Nie_P_String = TextRead(29, 0, 1, 1);
-        parent.tableSDok.ZakupIm.Tak_Nie_P_String = TextRead(31, 0, 1, 1);
-        parent.tableSDok.Prod.Tak_Nie_P_String = TextRead(33, 0, 1, 1);
-        parent.tableSDok.SprzKr.Tak_Nie_P_String = TextRead(35, 0, 1, 1);
-        parent.tableSDok.SprzEx.Tak_Nie_P_String = TextRead(37, 0, 1, 1);
-        parent.tableSDok.Zuz.Tak_Nie_P_String = TextRead(39, 0, 1, 1);
-        parent.tableSDok.MF.Tak_Nie_P_String = TextRead(41, 0, 1, 1);
-        parent.tableSDok.MM.Tak_Nie_P_String = TextRead(43, 0, 1, 1);
-        parent.tableSDok.Nied.Tak_Nie_P_String = TextRead(45, 0, 1, 1);
-        parent.tableSDok.Nadw.Tak_Nie_P_String = TextRead(47, 0, 1, 1);
-        parent.tableSDok.Pr.Tak_Nie_P_String = TextRead(49, 0, 1, 1);
-        parent.tableSDok.Poz.Tak_Nie_P_String = TextRead(51, 0, 1, 1);
-        parent.tableSDok.AutoFK.Tak_Nie_P_String = TextRead(53, 0, 1, 1);
-        parent.tableSDok.Zlec.Tak_Nie_P_String = TextRead(55, 0, 1, 1);
-        parent.tableSDok.AutoMM.Tak_Nie_P_String = TextRead(57, 0, 1, 1);
-        parent.tableSDok.BylaOper.Tak_Nie_P_String = TextRead(59, 0, 1, 1);
-        parent.tableSDok.AutoWyp.Tak_Nie_P_String = TextRead(61, 0, 1, 1);
+        string flag;
+        if (ReadFlag(29, out flag)) parent.tableSDok.ZakupKr.Tak_Nie_P_String = flag;
+        if (ReadFlag(31, out flag)) parent.tableSDok.ZakupIm.Tak_Nie_P_String = flag;
+        if (ReadFlag(33, out flag)) parent.tableSDok.Prod.Tak_Nie_P_String = flag;
+        if (ReadFlag(35, out flag)) parent.tableSDok.SprzKr.Tak_Nie_P_String = flag;
+        if (ReadFlag(37, out flag)) parent.tableSDok.SprzEx.Tak_Nie_P_String = flag;
+        if (ReadFlag(39, out flag)) parent.tableSDok.Zuz.Tak_Nie_P_String = flag;
+        if (ReadFlag(41, out flag)) parent.tableSDok.MF.Tak_Nie_P_String = flag;
+        if (ReadFlag(43, out flag)) parent.tableSDok.MM.Tak_Nie_P_String = flag;
+        if (ReadFlag(45, out flag)) parent.tableSDok.Nied.Tak_Nie_P_String = flag;
+        if (ReadFlag(47, out flag)) parent.tableSDok.Nadw.Tak_Nie_P_String = flag;
+        if (ReadFlag(49, out flag)) parent.tableSDok.Pr.Tak_Nie_P_String = flag;
+        if (ReadFlag(51, out flag)) parent.tableSDok.Poz.Tak_Nie_P_String = flag;
+        if (ReadFlag(53, out flag)) parent.tableSDok.AutoFK.Tak_Nie_P_String = flag;
+        if (ReadFlag(55, out flag)) parent.tableSDok.Zlec.Tak_Nie_P_String = flag;
+        if (ReadFlag(57, out flag)) parent.tableSDok.AutoMM.Tak_Nie_P_String = flag;
+        if (ReadFlag(59, out flag)) parent.tableSDok.BylaOper.Tak_Nie_P_String = flag;
+        if (ReadFlag(61, out flag)) parent.tableSDok.AutoWyp.Tak_Nie_P_String = flag;
         // Uses the same three-wide width and format conversion as the first field, but writes into
         // PartSyDok instead of SyDok.
         parent.tableSDok.PartSyDok.SY_dokumentu_Z = Language.ValStr(TextRead(63, 0, 3, 1), parent.tableSDok.PartSyDok.FormatSY_dokumentu_Z);
-        parent.tableSDok.Prz.Tak_Nie_P_String = TextRead(67, 0, 1, 1);
-        parent.tableSDok.Korekta.Tak_Nie_P_String = TextRead(69, 0, 1, 1);
-        parent.tableSDok.Wyr.Tak_Nie_P_String = TextRead(71, 0, 1, 1);
-        parent.tableSDok.Logical_26.Tak_Nie_P_String = TextRead(73, 0, 1, 1);
-        parent.tableSDok.Logical_27.Tak_Nie_P_String = TextRead(75, 0, 1, 1);
+        if (ReadFlag(67, out flag)) parent.tableSDok.Prz.Tak_Nie_P_String = flag;
+        if (ReadFlag(69, out flag)) parent.tableSDok.Korekta.Tak_Nie_P_String = flag;
+        if (ReadFlag(71, out flag)) parent.tableSDok.Wyr.Tak_Nie_P_String = flag;
+        if (ReadFlag(73, out flag)) parent.tableSDok.Logical_26.Tak_Nie_P_String = flag;
+        if (ReadFlag(75, out flag)) parent.tableSDok.Logical_27.Tak_Nie_P_String = flag;
+    }
+
+    /// <summary>
+    /// Reads the one-wide flag at the given column. Returns false when the flag is to be passed
+    /// over, which happens only for a blank column while KeepBlankFlags is set.
+    /// </summary>
+    private bool ReadFlag(int column, out string flag)
+    {
+        flag = TextRead(column, 0, 1, 1);
+        if (!keepBlankFlags)
+        {
+            return true;
+        }
+        return flag != null && flag.Trim().Length > 0;
     }
 }
 }
